Every button in the common popup closes it before running its callback. Some flows need the popup to stay open after a tap, for example to update the message or retry. Callers should be able to pass a "closeOnTap" boolean argument to keep it open. When the key is absent, taps should close the popup exactly as they do today.

Right now each listener that `OnOpen` attaches does three things: it plays `SEIndex.ButtonTap`, calls `ClosePopup()`, and then calls `act1` or `act2` if one is set. This holds both for the single `button1` case and for the `selectButtons` loop. The close is unconditional, so a callback cannot keep the popup on screen. Its only way round that is to reopen the popup, which replays the open and resets whatever the caller had shown.

The file already passes every option through the arguments dictionary, with string keys held in `PARAM_*` constants. A new key, `PARAM_CLOSE_ON_TAP_BOOL` = "closeOnTap", fits that pattern. A new public field or method would not fit as well, because it would have to be set before `OnOpen` runs and would persist between opens. I read the flag once, next to where `buttonTextArr` and `buttonActions` are read, and it defaults to true. Both listeners then call `ClosePopup()` only when the flag is true. A local bool captured by both lambdas keeps the two button paths consistent. The header comment says each button "closes the popup", so it needs a qualifier.

The flag is only looked at when both button arrays are present, because that is the only case where listeners exist. A value that is not a bool throws on the cast. That matches how `title` and `message` cast their values without checking the type. When the flag is false, the tap sound still plays and the callback still runs, so closing becomes the callback's job. A test should pin down that omitting the key leaves behaviour unchanged, and that false leaves the popup open after the action runs, on both the one-button path and the multi-button path.

Example: buttonText {"Retry"}, buttonAction {act}, and no "closeOnTap". Today and afterwards, a tap plays the sound, closes the popup, and runs act. The same arguments with "closeOnTap" = false today still close the popup, because the key is ignored. With the new lines, the tap plays the sound and runs act, and the popup stays open.

@@ -2,7 +2,8 @@
  * Opens a generic popup from a dictionary of arguments, filling the title and message when their
  * keys are present and wiring buttons from parallel arrays of labels and callbacks. A single label
  * uses button1; two labels use selectable2Buttons, more use selectable3Buttons. Each wired button
- * plays the tap sound, closes the popup and then runs its callback if it is not null. Finally a
+ * plays the tap sound, closes the popup (unless "closeOnTap" is passed as false) and then runs its
+ * callback if it is not null. Finally a
  * default x scale of 1 is added to the arguments before they are handed to OpenPopup.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public const string PARAM_MESSAGE_STRING = "message";
     public const string PARAM_BUTTON_TEXT_STRING_ARRAY = "buttonText";
     public const string PARAM_BUTTON_ACTION_ARRAY = "buttonAction";
+    public const string PARAM_CLOSE_ON_TAP_BOOL = "closeOnTap";
 
     // Child components
     public Text title;
@@ -50,6 +52,11 @@
                 Text buttonText;
                 string[] buttonTextArr = arguments[PARAM_BUTTON_TEXT_STRING_ARRAY] as string[];
                 Action[] buttonActions = arguments[PARAM_BUTTON_ACTION_ARRAY] as Action[];
+                bool closeOnTap = true;
+                if (arguments.ContainsKey(PARAM_CLOSE_ON_TAP_BOOL))
+                {
+                    closeOnTap = (bool)arguments[PARAM_CLOSE_ON_TAP_BOOL];
+                }
                 switch (buttonTextArr.Length)
                 {
                     case 1:
@@ -60,7 +67,10 @@
                         button1.onClick.AddListener(() =>
                         {
                             SoundManager.Instance.PlaySE(SEIndex.ButtonTap);
-                            ClosePopup();
+                            if (closeOnTap)
+                            {
+                                ClosePopup();
+                            }
                             if (act1 != null)
                             {
                                 act1();
@@ -85,7 +95,10 @@
                             selectBtn.onClick.AddListener(() =>
                             {
                                 SoundManager.Instance.PlaySE(SEIndex.ButtonTap);
-                                ClosePopup();
+                                if (closeOnTap)
+                                {
+                                    ClosePopup();
+                                }
                                 if (act2 != null)
                                 {
                                     act2();
